When the points gift is closed, the model only answers "not open". A screen cannot tell a player who has already claimed the gift from one who has not recharged enough, nor say how much recharge is still missing. Both answers should be available from the model, so the interface can show the right hint. When the gift counts as open must stay exactly as it is.

IsOpen folds two separate facts into one bool: the status property must be 0, and the total recharge must be at least the configured WeChatPointAmount. When it returns false, the caller cannot tell which half failed, and the distance to the threshold is lost. A screen that wants to say "already received" or "recharge this much more" would have to read the same hero properties and the same global setting itself, and the rule would then live in two places.

I want the two halves to be questions of their own on the model, with IsOpen built from them. IsClaimed is true for any status other than 0, the exact opposite of the present check. GetRemainingRecharge returns 0 once the total reaches the amount, and otherwise the difference. A single result listing the reasons for being closed would be another way, but it would still not carry the missing amount, and the two conditions can fail together. Leaving the old condition in IsOpen beside the new methods would also work, but a later change to the threshold could then miss one of them.

Take an amount of 30. With status 0 and a total of 12, IsOpen gives false today and nothing more; afterwards it still gives false, while IsClaimed is false and GetRemainingRecharge is 18. With status 1 and a total of 50, IsOpen is false both before and after, but now IsClaimed is true and the remainder is 0, so the cause is clear. With status 0 and a total of exactly 30, the remainder is 0 and IsOpen is true, as it is now.

The remainder deliberately ignores the claim status: a claimed gift with a total of 12 still reports 18. A screen should therefore ask IsClaimed first and use the amount only when that is false. The remainder never goes negative when the player has recharged past the threshold, which matters because IsOpen compares it with 0. The status is still tested first, so the recharge total is only read for an unclaimed gift. The function-open manager returns IsOpen directly, so that method keeps its signature and its result for every combination. I store the total and the amount as int; GetIntProp suggests that for the total, and the configured amount is probably int too, which should be confirmed when this is built.

A test should pin the boundary at totals of 29, 30 and 31 against an amount of 30, expecting remainders of 1, 0 and 0, and IsOpen false, true and true while the status is 0. It should repeat those totals with status 1 and expect IsOpen to be false each time, with the remainders unchanged. The summary at the top of the class should mention the new answers as well, since it describes what the model offers.

@@ -2,7 +2,8 @@
  * Tracks whether the WeChat points gift is available and whether its red point should show. Init
  * subscribes to the claim-status and total-recharge hero properties; a change to either refreshes
  * the function-open state, broadcasts it, and updates the red point. The red point shows while the
- * gift is open and CheckView has not been called since the last Clear.
+ * gift is open and CheckView has not been called since the last Clear. For a closed gift, IsClaimed
+ * and GetRemainingRecharge tell whether it was claimed and how much recharge is still missing.
  */
 using NetCmd;
 
@@ -51,15 +52,36 @@
     }
     #region 红点
 
+    /// <summary>
+    /// True once the gift has been claimed, that is, for any status other than 0.
+    /// </summary>
+    public bool IsClaimed()
+    {
+        return Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_WeChatScoreStatus) != 0;
+    }
+
+    /// <summary>
+    /// Recharge still missing before the total reaches WeChatPointAmount; 0 once it is reached.
+    /// Does not look at the claim status, so check IsClaimed first.
+    /// </summary>
+    public int GetRemainingRecharge()
+    {
+        int total = Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_RechargeTotalRMB);
+        int amount = GlobalDao.GetGlobal().WeChatPointAmount;
+        if (total >= amount)
+        {
+            return 0;
+        }
+
+        return amount - total;
+    }
+
     public bool IsOpen()
     {
         bool isOpen = false;
-        // Open while the status is 0 and total recharge is at least WeChatPointAmount. Example:
-        // with an amount of 30, a total of 30 opens it; a status of 1 closes it whatever the
-        // total.
-        if (Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_WeChatScoreStatus) == 0 &&
-            Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_RechargeTotalRMB) >=
-            GlobalDao.GetGlobal().WeChatPointAmount)
+        // Open while the gift is unclaimed and no recharge is missing. Example: with an amount of
+        // 30, a total of 30 opens it; a status of 1 closes it whatever the total.
+        if (!IsClaimed() && GetRemainingRecharge() == 0)
         {
             isOpen = true;
         }
